The guide can only be paged by clicking its on-screen forward and back buttons. When reading several pages in a row, it would be much quicker to step through them from the keyboard. Add an option that lets a forward key and a back key page the guide. Holding a key should keep stepping after a short delay. Keyboard paging should never do anything the buttons currently refuse, such as stepping back from the very first line. A held key must not close the guide on its own; closing should take a deliberate fresh press. The option is off unless a scene turns it on.

Today the guide moves only through Bt_r and Bt_l, which the UI buttons call. Update works out each frame whether those buttons may be used. On the first line of page 0, bus[1] (back) is made non-interactable. Otherwise both are enabled. On the last page, only bus[1] is touched. Nothing in Update reads input, so a reader who wants to skim the guide has to click once per line.

I want to add the key handling inside this component and not in some outside input script. The step rules, the `nowp == 7` slide reset, the fade reset through texal and tm, and the close on the last line all live in Bt_r and Bt_l already. Calling those two methods from the keyboard keeps one code path for paging. For the same reason I use the buttons' interactable flags as the gate, and not a new copy of the boundary check. bus[0] gates forward and bus[1] gates back. The key check runs in Update right after the block that sets those flags, so the flags are current for the frame. Any step the key makes then shows up in the text and alpha lines further down the same Update.

The option is off by default, through a serialized `keyPaging` flag. The guide is also created at runtime with AddComponent, and that path then keeps exactly its present behaviour. The forward and back keys are serialized KeyCode fields that default to the right and left arrows. Two more serialized floats set the hold-to-repeat timing: a delay before repeating starts, defaulting to 0.5 s, and a repeat interval, defaulting to 0.15 s. One private timer, keyhold, counts how long the key has been held.

The repeat works like this. A fresh GetKeyDown always steps and resets keyhold to zero. While the key stays down, keyhold grows by Time.deltaTime. Once it reaches the delay, one step fires and keyhold drops by the interval, so the next repeat comes one interval later. If both keys are held, or neither, nothing happens and the timer is cleared. That way, releasing one key of a pair never inherits a stale hold time. OnEnable also clears the timer, because the guide is reopened through OnEnable, which resets nowp and tenum there too.

The close on the last line needs care. Bt_r calls men.HelpCloser, stores "helped" and calls mne.Helped when `nowp >= pagenum && wp[nowp]-1 <= tenum`. Suppose a reader holds the right arrow, with pagenum 8 and three lines on page 8. The repeat walks tenum from 0 to 2 and then, one interval later, closes the guide without any intent to close. So a repeated step is dropped when that same close condition holds, and only a fresh press may close. Repeating backwards has no such problem, because bus[1] goes non-interactable at page 0, line 0, and the repeat then just stops stepping.

Two examples. With keyPaging on, the reader is at nowp 0, tenum 0 and presses the left arrow. Today that does nothing. With the option on it still does nothing, because bus[1].interactable was just set false. Now the reader presses the right arrow at nowp 8, tenum 1, with wp[8] at 3. That press steps to tenum 2. Holding the key past 0.5 s does not close, but releasing it and pressing again calls HelpCloser, as the button does today. With keyPaging off, Update takes the new branch's false path and every frame behaves as before.

Nothing else needs to change. Bt_r and Bt_l keep their signatures, and the callers that build the guide with AddComponent and TextBoxer compile as they are. Input.GetKey and Input.GetKeyDown come from UnityEngine, which the class already uses. One thing probably still needs checking: Unity's own UI navigation might also react to arrow keys on a selected button, which would cause a double step. If so, a scene can pick other KeyCodes through the serialized fields.

A play-mode test should enable keyPaging and simulate a right-arrow press. It should check that tenum advances by one and texal resets. Holding for less than the delay should produce no second step. At the first line, the back key should leave nowp and tenum at zero. A held forward key on the last line of the last page should not call HelpCloser, while a fresh press there should.

@@ -33,6 +33,17 @@
     private int[] wp;
     [SerializeField]
     private menunode mne;
+    [SerializeField]
+    private bool keyPaging = false;  // page the guide with nextKey / prevKey
+    [SerializeField]
+    private KeyCode nextKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode prevKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private float keyDelay = 0.5f;  // seconds held before a key starts repeating
+    [SerializeField]
+    private float keyRate = 0.15f;  // seconds between repeats
+    private float keyhold;
 
     private void Awake()
     {
@@ -50,6 +61,7 @@
         texal = 0;
         // tbtm at 3 puts the box slide past its end, so no slide plays on opening.
         tbtm = 3f;
+        keyhold = 0;
 
         for(int i=0;i<2;i++)
         {
@@ -97,6 +109,10 @@
             bus[0].interactable = true;
             bus[1].interactable = true;
             pnbtn.interactable = true;
+        }
+        if (keyPaging)
+        {
+            KeyPage();
         }
         if (nowp ==7)
         {
@@ -122,6 +138,44 @@
         tbtm += Time.deltaTime * 5;
         wp_7s();
     }
+    private void KeyPage()
+    {
+        // A fresh press steps once; a held key repeats after keyDelay, once every keyRate
+        // seconds. Steps follow the buttons' interactable state set earlier in Update.
+        bool next = Input.GetKey(nextKey);
+        bool prev = Input.GetKey(prevKey);
+        if (next == prev)
+        {
+            keyhold = 0;
+            return;
+        }
+        bool pressed = Input.GetKeyDown(next ? nextKey : prevKey);
+        bool step = pressed;
+        if (pressed)
+        {
+            keyhold = 0;
+        }
+        else
+        {
+            keyhold += Time.deltaTime;
+            if (keyhold >= keyDelay)
+            {
+                step = true;
+                keyhold -= keyRate;
+            }
+        }
+        if (!step) return;
+        if (next && bus[0].interactable)
+        {
+            // Only a fresh press may close the guide from the last line.
+            if (!pressed && nowp >= pagenum && wp[nowp] - 1 <= tenum) return;
+            Bt_r();
+        }
+        else if (prev && bus[1].interactable)
+        {
+            Bt_l();
+        }
+    }
     public void Bt_l()
     {
         texal = 0;
